Once a popup has hidden the announcement panel, the panel should stay hidden until that popup closes. Today a message that arrives in the meantime brings the panel straight back, so text scrolls while the player is dealing with the popup. This happens whether the announcement was idle or already part-way through its messages.

Messages arriving during a popup must not be lost. They should wait and be shown in order when the popup closes, even if nothing was playing when it opened. With no popup open, announcements should behave as they do now.

The panel has two sources of visibility that do not know about each other. OnPopupOpenCB, assigned to the screen fade's callbackFadeOut in Awake, hides it with Show(false, ...), and OnPopupCloseCB brings it back when m_IsPlaying is true. EnqueueMessage, however, starts with an unconditional Show(true, ...). Nothing records that a popup is up, so a message arriving at that moment undoes the hide.

Take an idle announcement with a popup open and a call to EnqueueMessage("A"). Under the present lines the panel is shown, "A" goes into the queue, m_IsPlaying is false so Show(true, ...) runs a second time, the flag becomes true and the traversal starts. The message scrolls while the popup is still there. When the popup closes, OnPopupCloseCB shows a panel that is already showing, so the close callback has no real effect.

The other case is a chain already running when the popup opens. OnPopupOpenCB hides the panel and m_IsPlaying stays true. EnqueueMessage("B") then calls the first Show(true, ...) before it even looks at the flag, so the panel returns although no new chain begins. Guarding only the branch that starts a chain would therefore fix half of the problem; the first Show call needs the same restraint.

The missing fact is whether a popup is open, so I keep it in a private bool, m_IsPopupOpen, set in OnPopupOpenCB and cleared in OnPopupCloseCB. I considered reusing m_IsPlaying, but it answers a different question: it says a chain exists, and OnPopupCloseCB relies on it staying true while the panel is hidden. Overloading it would make a paused chain and an idle announcement look the same. I also prefer not to query the fade screen for its state, because these callbacks are already the way this class hears about popups.

EnqueueMessage now always queues the message first and returns if m_IsPopupOpen is true. I choose to hold back the start of a chain as well as the Show call. Starting the traversal on a hidden panel would mean setting up a label and tweens there, and whether they advance in that state depends on what Show does underneath, which I would have to check. Leaving the message in the queue avoids the question: for "A", the queue holds one entry, m_IsPlaying stays false and the panel stays hidden.

Holding the start back means OnPopupCloseCB has to change too. Its present condition, m_IsPlaying alone, would leave "A" waiting until some later message happened to arrive. So it clears the popup flag and then continues if a chain is running or the queue has at least one entry. For "A" the count is 1, so the panel appears and the chain starts. For "B" the flag is already true, so the panel reappears and no second chain begins. With an empty queue and no chain, the announcement stays hidden as it does today.

Both paths now need the same sequence: show the panel, then start the traversal if none is running. I put that in _ShowAndPlay so the m_IsPlaying check lives in one place and closing a popup cannot start a rival chain. The present method calls Show twice with identical arguments when idle; the shared method calls it once, before the traversal begins. The one remaining call keeps the panel shown before any tween is touched, which is the ordering I want to preserve. Enqueuing ahead of it is harmless, since the queue does not depend on the panel being visible.

Flush deserves a thought, because SAUserManager calls it. The class comment says it empties the queue, and the field comment says it clears m_IsPlaying. If it runs while a popup is open, both halves of the new close condition are false and nothing comes back, which is right. It should not reset m_IsPopupOpen, because discarding messages does not close the popup. The setter that SAScenePlay uses, InGame, plays no part in this.

There are limits to accept. The flag starts false, so an instance that wakes after a popup has opened does not know about it. A bool also treats the first close as the end of all popups, which matches today's close callback. More important, waiting messages depend on a fade-in following every fade-out; that is probably so, but it should be checked, along with whether anything else reassigns those two callbacks, since they are plain assignments. The comments describing when messages play and who sets m_IsPlaying have to follow the new behaviour.

A test should pin down both arrivals during a popup: from idle, the panel stays hidden and the message plays on close; from a running chain, the panel stays hidden and the chain is not restarted on close. Two messages queued during one popup should come out in arrival order. It should also cover a popup closing with nothing queued, a flush before the close, and an ordinary message with no popup, which must show and start immediately.

@@ -6,7 +6,9 @@
  * background alpha tween plays back and OnEndTweenAlpha hides the panel. m_IsPlaying is the shared
  * flag that stops a second chain from starting, while the static Flush empties the queue and
  * rewinds the tweens on the last instance that ran Awake. Screen-fade callbacks hide the panel
- * while a popup opens and bring it back when the popup closes, if messages are still playing.
+ * while a popup opens and bring it back when the popup closes, if messages are still playing or
+ * waiting. A message that arrives while a popup is open only joins the queue; it neither shows the
+ * panel nor starts a chain until the popup closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +33,16 @@
     /// </summary>
     private float m_fHalfSpriteWidth;
     /// <summary>
-    /// Set by the first EnqueueMessage and cleared only when _PlayTraversalQueue finds the queue
-    /// empty or _Flush runs.
+    /// Set when _ShowAndPlay starts a chain and cleared only when _PlayTraversalQueue finds the
+    /// queue empty or _Flush runs.
     /// </summary>
     private bool m_IsPlaying;
+    /// <summary>
+    /// True from the fade-out callback (popup opening) to the fade-in callback (popup closing).
+    /// The panel must stay hidden for that time. _Flush leaves it alone, since dropping the
+    /// messages does not close the popup.
+    /// </summary>
+    private bool m_IsPopupOpen;
 
     /// <summary>
     /// Set in Awake; until then Flush does nothing.
@@ -55,8 +63,9 @@
 
         internalLocater = this;
         
-        // Fade-in (popup closing) reshows the panel if messages are playing, and fade-out (popup
-        // opening) hides it. Plain assignment replaces any callbacks already on the fade screen.
+        // Fade-in (popup closing) reshows the panel if messages are playing or waiting, and
+        // fade-out (popup opening) hides it and holds back new messages. Plain assignment replaces
+        // any callbacks already on the fade screen.
         GSingletonMono<GUIManager>.Inst.Get<SAUIScreenFade>().callbackFadeIn  = OnPopupCloseCB;
         GSingletonMono<GUIManager>.Inst.Get<SAUIScreenFade>().callbackFadeOut = OnPopupOpenCB;
 
@@ -73,14 +82,29 @@
 
     public void EnqueueMessage(string msg)
     {
+        this.m_queueNotice.Enqueue(msg);
+
+        // An open popup keeps the panel hidden; OnPopupCloseCB picks the message up later.
+        if(true == this.m_IsPopupOpen)
+        {
+            return;
+        }
+
+        _ShowAndPlay();
+    }
+
+    /// <summary>
+    /// Shows the panel and starts a message chain unless one is already running.
+    /// Call it only while no popup is open.
+    /// </summary>
+    private void _ShowAndPlay()
+    {
+        // Shown first, so the label and tweens are set up on a visible panel.
         Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Default);
 
-        this.m_queueNotice.Enqueue(msg);
-
+        // A running chain takes new messages from the queue by itself.
         if(false == this.m_IsPlaying)
         {
-            Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Default);
-
             this.m_IsPlaying = true;
 
             this._PlayTraversalQueue();
@@ -159,15 +183,20 @@
     
     private void OnPopupOpenCB()
     {
+        this.m_IsPopupOpen = true;
+
         Show(false, E_POPUP_TYPE.Total, E_SHOW_TYPE.Hide);
     }
 
     private void OnPopupCloseCB()
     {
-        // Reshows only while a message chain is running; an idle announcement stays hidden.
-        if(this.m_IsPlaying)
-        {
-            Show(true, E_POPUP_TYPE.Fixed, E_SHOW_TYPE.Default);
+        this.m_IsPopupOpen = false;
+
+        // Reshows a running chain, or starts one for messages that arrived during the popup; an
+        // idle announcement with nothing waiting stays hidden.
+        if(this.m_IsPlaying || 0 < this.m_queueNotice.Count)
+        {
+            _ShowAndPlay();
         }
     }
 
